FaceEdgeIter does not stay finished. After the walk around a face ends, calling MoveNext again carries on from where it stopped, so an instance walked by hand and then used in a foreach misses the entry loop's edge. A ring whose links close on themselves without reaching the entry loop never ends at all, although the comment promises otherwise.

Once ended, a walk should stay ended until it is reset or enumerated anew, and a new enumeration should then cover the whole face. A ring that never returns to its entry should stop and log an error. Healthy faces must yield the same edges in the same order.

The iterator keeps its whole state in currentLoopID, where -1 means not started. When the walk steps back onto the entry loop, MoveNext returns false, but currentLoopID is left holding that entry loop. Nothing records that the walk is over, so the next call sees an ordinary position in the middle of a ring and steps on from it.

Take a face with loops a, b, c and d, entry a. Four calls return true and the fifth lands on a and returns false. Under the present lines a sixth call moves to b and returns true again. If the instance is then given to a foreach, GetEnumerator returns the same object untouched, so the loop sees the edges of b, c and d and silently loses the edge of a. With the new lines the sixth call returns false, and a foreach begun at that point yields the edges of a, b, c and d.

The second fault is in how the walk decides to stop. It ends on a loop of another face or on the entry loop, and the comment there says that a broken ring therefore can't loop forever. That holds only if the break leads out of the face. If the links run a, b, c and back to b, all within the same face, neither test ever succeeds and the caller spins on b and c without end. These are the same weakness seen from two sides: the iterator has no dependable notion of being finished.

For the first side I want an explicit walkEnded flag. Setting currentLoopID back to -1 at the end would be shorter, but -1 already means not started, so the following call would begin a fresh walk, which is just as wrong. It would also change what Current reads after the end, since that goes through currentLoopID. I move the stepping into StepLoop and let MoveNext record its result, so every false from a step ends the walk for good, whichever return it comes from, and currentLoopID stays where it stopped.

For the second side I considered comparing each step with the opposite link, because both GetLoopNextID and GetLoopPrevID are at hand. That would catch the break at once, but it would also cut short a walk whose forward links are sound and whose backward links are not, and such a walk completes today. A set of visited loops would be exact too, at the price of an allocation for something that is created afresh in most foreach statements around the program. Instead I keep one marked loop and compare each later loop with it, moving the mark forward after one step, then two, then four.

As long as the links don't change during the walk, that check can't disturb a walk that ends today. Meeting a loop a second time before reaching the entry means the same links will be followed again, so the entry is never coming. With a, b, c and back to b, the mark is set on b, c passes, and the return to b ends the walk after a, b and c. With a, b, c, d and back to c, the mark has moved to d, so c is yielded once more before d is recognised. A repeat or more on a corrupt ring is acceptable to me; a hang is not. Since the edges handed out are then not trustworthy, this case logs an error with the face and loop IDs.

The entry test has to come before the mark test, so that a healthy ring always ends quietly. A face with a single loop that links to itself stops on its second call, as it does now. Direction doesn't matter, because the mark looks only at the loop that was reached, so reverseIter needs nothing of its own.

Reset has to clear the flag and the mark along with the position; otherwise a stale mark could end a later walk early. GetEnumerator restarts only when the walk has ended, so code that takes a first step by hand and then runs a foreach over the rest still continues from there. The non-generic version should delegate to the generic one so the two can't differ. A caller that deliberately steps past the end to wrap around the face would now stop; the plain foreach uses don't do that, but the places that call MoveNext themselves still have to be checked.

Tests should pin down the order for a four-loop face in both directions, repeated false results after the end, and a foreach after a walk finished by hand yielding all four edges. A ring that closes on b rather than a should finish and log one error, and the same instance should walk correctly after Reset once the links are repaired.

@@ -2,7 +2,8 @@
  * Enumerates the edge IDs around one face by following its loop ring from the face's entry loop,
  * forward or backward. The object is both the enumerable and its own enumerator, so only one
  * enumeration can run on an instance at a time. Dispose resets it, which lets the same instance be
- * used again in a later foreach.
+ * used again in a later foreach. A walk that has ended stays ended until Reset, Dispose or the next
+ * GetEnumerator call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private readonly bool reverseIter;
         protected readonly int faceID = -1;
         protected int  currentLoopID = -1;
+        private bool walkEnded = false;
+        // A loop passed earlier on this walk. Meeting it again means the ring never gets back to the
+        // entry loop.
+        private int markLoopID = -1;
+        private int stepsSinceMark = 0;
+        private int stepsToNextMark = 1;
         
         public FaceEdgeIter(EdMesh inEdMesh,int inFaceID,bool inReverseIter = false)
         {
@@ -27,9 +34,19 @@
         /// <summary>
         /// The first call moves onto the entry loop. Later calls step to the next or previous loop,
         /// and the walk ends on reaching the entry loop again. For example, with loops a→b→c→d, the
-        /// edges of a, b, c and d are yielded, and stepping back to a returns false.
+        /// edges of a, b, c and d are yielded, and stepping back to a returns false. Every call after
+        /// that returns false as well.
         /// </summary>
         public bool MoveNext()
+        {
+            if (!walkEnded)
+            {
+                walkEnded = !StepLoop();
+            }
+            return !walkEnded;
+        }
+
+        private bool StepLoop()
         {
             if (currentLoopID == -1)
             {
@@ -45,28 +62,66 @@
             }
 
             currentLoopID = reverseIter ? edMesh.LoopPool.GetLoopPrevID(currentLoopID) : edMesh.LoopPool.GetLoopNextID(currentLoopID);
-            // Stepping onto a loop of another face also ends the walk, so a broken ring can't loop
-            // forever.
+            // Stepping onto a loop of another face also ends the walk.
             if (edMesh.LoopPool.GetFaceID(currentLoopID) != faceID)
             {
                 return false;
             }
-            return currentLoopID != edMesh.FacePool.GetEntryLoopID(faceID);
+            if (currentLoopID == edMesh.FacePool.GetEntryLoopID(faceID))
+            {
+                return false;
+            }
+            // A ring that closes on itself without the entry loop would go round forever.
+            if (IsBackAtMark())
+            {
+                Debug.LogError($"Face {faceID} Loop {currentLoopID} Loop ring never returns to the entry loop");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current loop with the marked one. The mark moves up to the current loop after
+        /// 1, 2, 4... steps, so it ends up inside any closed cycle and is met again there.
+        /// </summary>
+        private bool IsBackAtMark()
+        {
+            if (currentLoopID == markLoopID)
+            {
+                return true;
+            }
+            stepsSinceMark++;
+            if (stepsSinceMark == stepsToNextMark)
+            {
+                markLoopID = currentLoopID;
+                stepsSinceMark = 0;
+                stepsToNextMark *= 2;
+            }
+            return false;
         }
 
         public void Reset()
         {
             currentLoopID = -1;
+            walkEnded = false;
+            markLoopID = -1;
+            stepsSinceMark = 0;
+            stepsToNextMark = 1;
         }
         
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
+            return GetEnumerator();
         }
 
         public IEnumerator<int> GetEnumerator()
         {
+            // A walk that was finished by hand starts over. One still under way is continued.
+            if (walkEnded)
+            {
+                Reset();
+            }
             return this;
         }
 
